The test helper that pins a round down to a predictable course always forces the first item. Any test that needs the second item has to overwrite the item weights by hand after calling it. The score test does this today. Because of that gap, the failure, restart and ad paths are only ever exercised with the first item.

Let the helper, and the failure helper built on it, take the item to force, with the first item as the default. Then cover the failure, restart and ad paths with both items, and check that a forced round really shows the item that was asked for.

Right now `Certain` does three jobs in one go. It zeroes the walk-switch, fake, interrupt and cancel chances on every stage. It sets one repeat. It writes fixed weight arrays: `CatsChance = new[] { 1f, 0f }` and `ItemChance = new[] { 1f, 0f }`. The only knob it exposes is `hitChance`, which it hands to every background. So every caller that goes through `Certain` ends up with item 0.

`ScoreRisesWhileTheGlassStands` shows the awkwardness. It calls `Certain(0)` and then loops over `Scenes.Stages` a second time to set `ItemChance = new[] { 0f, 1f }`. That works, but it quietly depends on `Certain` having run first and not being called again. It also means the choice of item lives outside the one helper whose doc comment promises a repeatable round.

`Fail` is worse off. It calls `Certain()` with no way to pass anything through. So `AfterAFailureTapOpensThePanelThenRestarts` and `AdBringsTheScoreBack` can only ever run against the first item. Those two tests cover the restart path: a new `Scene` and the item scale going back to `Vector3.one` or staying at `ShrinkScale`. Nothing checks that path for the second item. Nothing checks either that a restarted round comes back with the same item the weights forced.

I want to give `Certain` an `item` parameter that defaults to 0. Every existing call then keeps its meaning. I also want `Fail` to take the same parameter and pass it on with `Certain(item: item)`. Both are test-only helpers in this class, so no other file relies on their signatures. Optional trailing parameters leave every present call site compiling unchanged.

To build the weights, I considered a conditional per slot, something like `item == 0 ? 1f : 0f` for the first slot. I prefer a fresh `float[2]` with a 1 written at the chosen index. A wrong index then throws `IndexOutOfRangeException` inside the helper. The conditional form would silently produce an all-zero weight array. What `RandomElementIndex` does with that is not something a test should depend on, so loud failure is better. I keep the length at 2 because the arrays the file already writes for both cats and items are two long. I build the array in a local and assign it, rather than indexing into the property after assignment, so the assignment stays a single clear write like the other lines in the loop.

Take `Certain(0, item: 1)`. Today that call does not exist. The score test instead gets `ItemChance == { 0, 1 }` through its own loop. Under the new lines, `Certain(0, item: 1)` leaves every stage with `ItemChance == { 0, 1 }` and every background with `HitChance == 0`. That is exactly the state the score test builds by hand now. So the test can drop its loop, and its assertions about 2 points per tick and a 0.5 to 0.54 interval keep running against the same setup. A plain `Certain()` still gives `{ 1, 0 }`, so the other tests see no change.

The doc comment on `Certain` currently says it forces "the first cat and the first item". That stops being true. I reword it to say the first cat is still forced, that `item` chooses which of the two items every stage shows, and that the default is the first. `Fail`'s comment gains a note that `item` goes through to `Certain`.

For new coverage, I add a theory over items 0 and 1. It calls `Certain(item: item)`, starts the game, and asserts that `Game.MyItem.sprite` is the same object as `Scenes.Items.Items[item].Texture`. That is the same comparison `RoundIsSetUpFromTheData` already makes for item 1. The theory also checks the weights on every stage. `Array.IndexOf(stage.ItemChance, 1f)` must equal `item`, and `Single` over the nonzero weights must find exactly one. Together these catch a regression where the helper stops clearing the other slot.

Still in that theory, the round is then restarted through `Game.ResPanel.Restart()` followed by `wait 0.04`, the same sequence the set-up test already uses. The sprite must still be the chosen item's texture. Since the weights are forced, the restart can only pick that item again. The check makes sure the choice survives a reload and is not applied to the first round only.

`AfterAFailureTapOpensThePanelThenRestarts` and `AdBringsTheScoreBack` become theories with `InlineData(0)` and `InlineData(1)`, and they call `Fail(item)`. Their existing assertions stay exactly as they are. After the restart or after the ad, I add one more: the new round's item sprite is the chosen item's texture. The failure path goes Ready, then tap, then an early miss. Nothing in that sequence depends on which glass stands on the table, so I expect it to behave the same for item 1. Running it is exactly what verifies that.

One edge to watch: `Fail` now passes `item` by name into `Certain`, so `hitChance` keeps its default of 1. That matches today's `Certain()` call inside `Fail`, and the early-miss timing stays as it was. Another: the new theory calls `Certain` with only `item` named, so it too gets `hitChance == 1`. That is harmless for a test that only checks the start and a restart.

I leave `RoundIsSetUpFromTheData` alone. It sets `CatsChance` and `ItemChance` by hand but deliberately keeps every other chance at its stored value, and it sets `RepeatTimes = 2` on stage 1. Moving it onto `Certain` would also zero the fake, cancel and interrupt chances and reset the repeat count first. That changes the scenario it was written to check, and a small option like this should not loosen it.

I also keep the cat side fixed at `{ 1f, 0f }`. The tests never assert anything about which cat appears beyond an accessor being active. I have no grounded check to pair with a cat option, so adding one would only be untested surface.

To sum up the outcome: existing calls behave exactly as before. The score test reads as one line of setup. Failure and ad restarts are exercised with both items. A dedicated theory pins down that the forced item is the one shown and that a restart keeps it.

@@ -39,16 +39,21 @@
     static State Now => Stage.Singleton.Success;
 
     /// <summary>
-    /// Zeroes every random branch and forces the first cat and the first item with a single repeat,
-    /// so a round plays out the same way every time. hitChance goes to every background.
+    /// Zeroes every random branch and forces the first cat with a single repeat, so a round plays
+    /// out the same way every time. hitChance goes to every background, and item picks which of the
+    /// two items every stage shows, the first by default.
     /// </summary>
-    static void Certain(float hitChance = 1)
+    static void Certain(float hitChance = 1, int item = 0)
     {
         foreach (var stage in Scenes.Stages) {
             stage.SwitchWalkChance = stage.FakeChance = stage.InterruptChance = stage.CancelChance = 0;
             stage.RepeatTimes = 1;
             stage.CatsChance = new[] { 1f, 0f };
-            stage.ItemChance = new[] { 1f, 0f };
+            // Only the chosen item keeps a weight, so it is the one every round picks. An index
+            // outside the two items throws here instead of leaving every weight at zero.
+            var itemChance = new float[2];
+            itemChance[item] = 1;
+            stage.ItemChance = itemChance;
         }
         foreach (var bg in Scenes.Bgs.Backgrounds)
             bg.HitChance = hitChance;
@@ -66,11 +71,12 @@
     }
 
     /// <summary>
-    /// Tapping at Ready, before the catch window opens, ends the round as an early miss.
+    /// Tapping at Ready, before the catch window opens, ends the round as an early miss. item is
+    /// passed on to Certain.
     /// </summary>
-    static void Fail()
-    {
-        Certain();
+    static void Fail(int item = 0)
+    {
+        Certain(item: item);
         Program.Run("start");
         RunUntil(() => Now == State.Ready);
         Program.Run("tap");
@@ -140,12 +146,30 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void CertainShowsTheChosenItem(int item)
+    {
+        Certain(item: item);
+        Program.Run("start");
+        Assert.Same(Scenes.Items.Items[item].Texture, Game.MyItem.sprite);
+        // Every stage gets the same choice, and its weights carry exactly one nonzero entry.
+        foreach (var stage in Scenes.Stages) {
+            Assert.Equal(item, Array.IndexOf(stage.ItemChance, 1f));
+            Assert.Single(stage.ItemChance.Where(weight => weight != 0));
+        }
+
+        // The restart of a round must pick the same item again.
+        Game.ResPanel.Restart();
+        Program.Run("wait 0.04");
+        Assert.Same(Scenes.Items.Items[item].Texture, Game.MyItem.sprite);
+    }
+
     [Fact]
     public void ScoreRisesWhileTheGlassStands()
     {
-        Certain(0);
-        foreach (var stage in Scenes.Stages)
-            stage.ItemChance = new[] { 0f, 1f };
+        Certain(0, item: 1);
         Program.Run("start");
         RunUntil(() => Stage.TotalScore > 0);
         var first = Time.time;
@@ -251,10 +275,12 @@
         Assert.Equal(Vector3.one, Item.transform.localScale);
     }
 
-    [Fact]
-    public void AfterAFailureTapOpensThePanelThenRestarts()
-    {
-        Fail();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AfterAFailureTapOpensThePanelThenRestarts(int item)
+    {
+        Fail(item);
         Program.Run("tap");
         Assert.True(Game.ResPanel.gameObject.activeSelf);
         Assert.False(Game.ScreenButton.activeSelf);
@@ -265,12 +291,15 @@
         Assert.NotSame(round, Game);
         Assert.False(Game.ResPanel.gameObject.activeSelf);
         Assert.Equal(Vector3.one, Item.transform.localScale);
-    }
-
-    [Fact]
-    public void AdBringsTheScoreBack()
-    {
-        Fail();
+        Assert.Same(Scenes.Items.Items[item].Texture, Game.MyItem.sprite);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AdBringsTheScoreBack(int item)
+    {
+        Fail(item);
         var previous = Stage.PrevTotalScore;
         Program.Run("tap");
         var round = Game;
@@ -280,6 +309,7 @@
         Assert.Equal(previous, Stage.TotalScore);
         Assert.NotSame(round, Game);
         Assert.Equal(Vector3.one * Item.ShrinkScale, Item.transform.localScale);
+        Assert.Same(Scenes.Items.Items[item].Texture, Game.MyItem.sprite);
     }
 
     [Fact]
